When a field accessor for the port label structure receives a parent that is not a port label, the error says only that the parent "was not of correct type for this field". It does not say which field was being accessed, which type was expected or which type arrived, and the exception's ParamName is left empty, although a null parent does report it. Make the wrong-type error carry all of that for both fields, on reading and on writing. Keep the exception type and the opening words of the message. Valid parents and null parents must behave as they do now.

Each of the four accessors, a getter and a setter for Mac and the same pair for Port, takes the parent as a plain object. Each one throws ArgumentNullException("parent") for null, then tests whether the runtime type is assignable to PortLabel, and otherwise falls through to a closing throw. That final throw is where the defect sits. The decision to reject is right, but what the exception carries is too thin to act on.

The closing line is the same in all four places: an ArgumentException built from the single string "parent was not of correct type for this field". The one-argument constructor takes a message and nothing else, so ParamName is null. The null case a few lines above sets ParamName to "parent". Two rejections of the same argument therefore describe themselves differently, and code that inspects ParamName can attribute one of them but not the other.

The wording is the larger loss. "This field" refers to something the message never identifies, and because the string is identical for Mac and Port, it cannot even be used to tell them apart. The offending type is known at that moment, since the test has just called parent.GetType(), yet it is dropped. Descriptors that accept untyped parents are probably driven by generic framework code, where a stack trace shows the accessor but not what kind of object was passed in.

Take a concrete input: the Port getter is called with the string "x". Today the null test passes, the assignability test fails because System.String is not a PortLabel, and the caller gets an ArgumentException with the bare sentence and a null ParamName. With the new lines the same call still raises ArgumentException, but the message continues with the field's short name, the full name of PortLabel and "System.String", and ParamName is "parent".

A second input is a genuine PortLabel whose Port is 7. Today the getter passes both tests, casts and returns 7. Under the new lines the check hands the same object back typed as PortLabel, and the getter reads Port from it, so the result is again 7. Writing 9 through the setter assigns Port on that same instance, because the check returns the reference it was given and makes no copy.

I could extend the string in each of the four throws and leave the structure alone. That would mean four copies of a longer format call with three arguments each, and the present state already shows how a weak message gets repeated everywhere. A single private static method on the enclosing descriptor, RequirePortLabel, holds the null test, the type test and the message. Each accessor then becomes one statement that reads or assigns the property on what it returns.

Placing the method on the outer class works because nested types in C# may call private static members of the class that contains them. It needs no change to the framework's base classes, whose other descendants may rely on them as they are. A generic version shared by every structure descriptor is conceivable, but it would reach well beyond the port label, and nothing here requires it.

The field name has to come from the accessor, since the shared method serves both. I pass ShortName, which each field descriptor exposes, instead of a fresh literal, so the error uses the same name the framework uses for the field. I expect these to be "Mac" and "Port"; a test that checks the text confirms it. Evaluating the property on each call should cost next to nothing, as it is most likely a constant getter.

For the type test I use the is operator in place of typeof(PortLabel).IsAssignableFrom(parent.GetType()). For an ordinary object the two agree: an instance of PortLabel or of anything derived from it is accepted, and everything else is refused. The repeated parent != null in the old condition can never be false, because the null case has already thrown, so it has no counterpart in the new check.

The message uses FullName for both types instead of Name. Structures in different message families could plausibly share a simple name, and a sentence claiming that PortLabel was expected but PortLabel arrived would be worse than the present one. An object always has a concrete runtime type, so FullName yields real text for the received side. I report the type only and do not call ToString on the parent, which keeps arbitrary content out of the error.

The order of checks in the setters matters for null values. With a bad parent and a null MAC address, the parent is rejected first today, and it still is, because RequirePortLabel runs before the assignment to Mac. With a good parent and a null address, the parent check succeeds and the property's own setter decides, which the comment above that accessor describes as an ArgumentNullException. That comment therefore stays accurate.

What a caller can notice is confined to the wrong-type case. The exception class is still exactly ArgumentException, so existing catch clauses keep working, and the message still opens with the same words. It is longer, though, and the runtime adds its own mention of the parameter to Message once ParamName is set. Code that compares the whole string for equality would stop matching; that seems unlikely, but a search for the sentence is worth doing.

The header comment says every accessor applies the same null and type checks. That remains true, and more firmly so with a single method behind them, but it is silent on what a wrong type produces. I extend it by a sentence saying that the rejection names the field, the expected type and the type received. The details of both exceptions go in the documentation of RequirePortLabel, where the behaviour is defined.

A test should exercise all four accessors with a parent of an unrelated type, and assert that the exception is ArgumentException, that ParamName equals "parent", and that the message contains the field's short name and the full names of both types. Asserting that the Mac and Port messages differ guards against passing the wrong name. Alongside that, a null parent should still give ArgumentNullException with ParamName "parent", and a value written to a real PortLabel should read back unchanged.

@@ -2,6 +2,8 @@
  * Describes the PortLabel structure to the message framework under the Misc category: a MAC
  * address field and a ushort port field. The nested descriptors read and write those properties on
  * a PortLabel passed as an untyped parent, with the same null and type checks on every accessor.
+ * A parent of the wrong type is rejected with an error that names the field, the expected type and
+ * the type received.
  * GetFields lists Mac before Port. This matches PortLabel.Pack, which writes the 6 MAC bytes and
  * then the 2 port bytes, 8 in total.
  */
@@ -54,6 +56,39 @@
 
 		#endregion // OVERRIDES
 
+		#region PARENT CHECKS
+
+		/// <summary>
+		/// Checks the untyped parent handed to a field accessor and returns it as a PortLabel.
+		/// </summary>
+		/// <param name="parent">The object whose field is to be read or written</param>
+		/// <param name="fieldName">The field being accessed, quoted when the type is wrong</param>
+		/// <exception cref="ArgumentNullException">parent is null</exception>
+		/// <exception cref="ArgumentException">
+		/// parent is not a PortLabel. The message gives the field, the expected type and the type
+		/// received, and ParamName is "parent".
+		/// </exception>
+		private static PortLabel RequirePortLabel(object parent, string fieldName)
+		{
+			if (parent == null)
+			{ throw new ArgumentNullException("parent"); }
+
+			if (!(parent is PortLabel))
+			{
+				throw new ArgumentException(
+					string.Format(
+						"parent was not of correct type for this field: {0} expects {1}, but parent was {2}",
+						fieldName,
+						typeof(PortLabel).FullName,
+						parent.GetType().FullName),
+					"parent");
+			}
+
+			return (PortLabel)parent;
+		}
+
+		#endregion // PARENT CHECKS
+
 
 
 
@@ -78,13 +113,7 @@
 			/// </summary>
 			public override MacAddress GetValue(object parent)
 			{
-				if (parent == null)
-				{ throw new ArgumentNullException("parent"); }
-
-				if (parent != null && typeof(PortLabel).IsAssignableFrom(parent.GetType()))
-				{ return ((PortLabel)parent).Mac; }
-
-				throw new ArgumentException("parent was not of correct type for this field");
+				return RequirePortLabel(parent, ShortName).Mac;
 			}
 
 			/// <summary>
@@ -93,16 +122,7 @@
 			/// </summary>
 			public override void SetValue(object parent, MacAddress value)
 			{
-				if (parent == null)
-				{ throw new ArgumentNullException("parent"); }
-
-				if (parent != null && typeof(PortLabel).IsAssignableFrom(parent.GetType()))
-				{
-					((PortLabel)parent).Mac = value;
-					return;
-				}
-
-				throw new ArgumentException("parent was not of correct type for this field");
+				RequirePortLabel(parent, ShortName).Mac = value;
 			}
 		}
 
@@ -122,13 +142,7 @@
 			/// </summary>
 			public override ushort GetValue(object parent)
 			{
-				if (parent == null)
-				{ throw new ArgumentNullException("parent"); }
-
-				if (parent != null && typeof(PortLabel).IsAssignableFrom(parent.GetType()))
-				{ return ((PortLabel)parent).Port; }
-
-				throw new ArgumentException("parent was not of correct type for this field");
+				return RequirePortLabel(parent, ShortName).Port;
 			}
 
 			/// <summary>
@@ -136,16 +150,7 @@
 			/// </summary>
 			public override void SetValue(object parent, ushort value)
 			{
-				if (parent == null)
-				{ throw new ArgumentNullException("parent"); }
-
-				if (parent != null && typeof(PortLabel).IsAssignableFrom(parent.GetType()))
-				{
-					((PortLabel)parent).Port = value;
-					return;
-				}
-
-				throw new ArgumentException("parent was not of correct type for this field");
+				RequirePortLabel(parent, ShortName).Port = value;
 			}
 		}
 
